TutorialManager spells out the same steps several times, which makes the selection and progress logic harder to follow and easy to change in one place but not another. Both InitTutorial and IsTutorialFinish look up a set's finished checkpoints in player data by hand. The dialog-opened and dialog-closed handlers are identical. Both GetSetByID and set selection use hand-written index loops. I want each of these steps written once, with the control flow reduced to what it means. Every public method must behave exactly as it does today, including the selection order, when sets are started, and the finished check.

The manager has one job: it keeps a priority-sorted list of tutorial sets, restores their progress from player data, and picks the first one that can start. Several of its methods do small parts of that job in copied or roundabout ways, and the copies are where the two halves of one rule could drift apart.

The clearest case is the finished-checkpoint lookup. InitTutorial declares a HashSet, calls TryGetValue on the dictionary from GetFinishedTutorialSets with set.Set.Value, and then branches: on a hit it passes the found set to InitPlayerData, and on a miss it passes null. IsTutorialFinish does the same lookup with its own local and TryGetValue call, and relies on the out value being null on a miss. Both places decide what "this set's finished checkpoints" means. If the key used for the lookup ever changed, both would have to change together. I plan to move that lookup into one private static helper that takes the dictionary and a set and returns the found HashSet, or null. TryGetValue already leaves its out argument at null when the key is missing, so the if/else in InitTutorial is unnecessary. Passing the helper's result straight to InitPlayerData gives the same two calls as before. The comment about a missing entry becoming NotStarted moves to the helper, because that is now where null comes from.

IsTutorialFinish also uses a flag, a foreach and a break to express "every set has at least as many finished checkpoints as it has checkpoints". List.TrueForAll says this directly. It stops at the first false, as the break does, and it returns true for an empty list, as the flag starting at true does. The condition flips from `(sequence?.Count ?? 0) < set.CheckpointsCount` meaning "not finished" to `>=` meaning "finished". For integer counts these are exact complements. Take two example inputs. If player data has two finished checkpoints for a set whose CheckpointsCount is 3, the old code sees 2 < 3, sets the flag to false and breaks, so the method returns false. The new predicate sees 2 >= 3 as false, so TrueForAll returns false. If a set has no entry at all, the helper returns null, the count becomes 0, and with any positive checkpoint count both versions return false. The existing comment about this counting rule still holds, so it stays above the new return.

The two dialog handlers, OnDialogOpened and OnDialogClosed, take a BaseDialog, ignore it, and start UpdateTutorialSetRoutine. Both events accept a method with that signature, so one private handler can be subscribed to both in InitTutorial and unsubscribed from both in OnDestroy. Removing a method group unsubscribes it only when the same method was added. That is why the subscription in InitTutorial and the unsubscription in OnDestroy must name the same new handler, or the handlers would stay attached after the manager is destroyed. These handlers are private, so renaming them does not affect any other code.

GetSetByID loops over the list by index and returns the first set whose Set equals the requested type. If nothing matches, it asserts false and returns null. List.Find does the same search in the same order and returns null on a miss, so the method becomes a Find followed by an assert that the result is not null, with the same message. The comparison keeps the same `type == set.Set` form, so whatever equality TutorialSetType defines still applies. If tutorialSets were null, the old loop would throw when it reads Count and Find throws the same way, so that case does not change either.

The selection loop in UpdateTutorials is the same kind of search: the first set, in sorted order, whose CanStart returns true. Find calls the predicate on each element in order and stops at the first match, so CanStart runs on exactly the same sets as today. Once Find returns, activeSet holds the match, or null. Start is called only when startSet is true and a set was found. That keeps the order the old loop had: activeSet is assigned before Start runs. This matters if Start finishes the set immediately and OnTutorialSetFinished clears activeSet again. If nothing can start, activeSet stays null, as it does now.

I also considered making UpdateTutorials start the new set through StartTutorial, since both end in a call to Start. I am not doing that. StartTutorial checks IsRunning before it starts the set, and the selection path starts the newly chosen set without that check. Joining them would add a condition the selection path does not have today. It is probably always false for a set that was just selected, but that is not something I want to assume in a change that should not alter behavior.

I considered one more simplification: replacing the eight near-identical constructor lines that build the sets. Each line names a different concrete class, and only the type key repeats. Any table or factory that removes that repetition would be harder to read than the list it replaces. The KeyNotFoundException comment above the list also describes exactly those indexer calls, so the list stays as it is.

Nothing public changes. Checkpoint, UIHandler, IsInitialBattleTutorial, IsTutorialFinish, OnTutorialSetFinished, GetSetByID and StartTutorial keep their signatures and results. That matters because the battle round result state asks IsInitialBattleTutorial, and TutorialSet calls OnTutorialSetFinished and IsTutorialFinish on the singleton. InitTutorial still runs only once, still sorts by priority before restoring progress, and still selects a set without starting it.

The file already uses `?.` and lambdas. I avoid `out var` and local functions, because I have not confirmed the language version in this project supports them. The helper declares its out variable before the call, as the existing code does, and the new methods follow the file's brace and comment style.

Tests should pin down the behavior this refactor must not change. IsTutorialFinish should return true for an empty set list, false when any set has no entry in player data, false when a set is one checkpoint short, and true when every set has at least its checkpoint count. GetSetByID should return the matching set for each of the eight types. Selection should pick the lowest-priority set whose CanStart is true. It should call Start only when startSet is true, and it should leave activeSet null when no set can start. Opening a dialog and closing a dialog should each run the update routine once. After the manager is destroyed, neither dialog event should reach it.

InitTutorial should also be checked with player data that has entries for only some sets. InitPlayerData should receive the stored HashSet for those sets and null for the rest, exactly as the old if/else passed them.

@@ -85,20 +85,11 @@
             Dictionary<string, HashSet<string>> finishedTutorialSet = PlayerManagement.CurrentPlayer.Data.GetFinishedTutorialSets();
             for (int i = 0; i < tutorialSets.Count; i++)
             {
-                HashSet<string> finishedSequences;
-                // A set with no entry in player data gets null, which makes it NotStarted.
-                if (finishedTutorialSet.TryGetValue(tutorialSets[i].Set.Value, out finishedSequences))
-                {
-                    tutorialSets[i].InitPlayerData(finishedSequences);
-                }
-                else
-                {
-                    tutorialSets[i].InitPlayerData(null);
-                }
-            }
-
-            DialogManager.Instance.DialogOpened += OnDialogOpened;
-            DialogManager.Instance.DialogClosed += OnDialogClosed;
+                tutorialSets[i].InitPlayerData(GetFinishedCheckpoints(finishedTutorialSet, tutorialSets[i]));
+            }
+
+            DialogManager.Instance.DialogOpened += OnDialogChanged;
+            DialogManager.Instance.DialogClosed += OnDialogChanged;
             // Passes false, so a set is only selected here. It starts when StartTutorial is
             // called.
             UpdateTutorials(false);
@@ -117,35 +108,22 @@
         public TutorialSet GetSetByID(TutorialSetType type)
         {
             Debug.Assert(tutorialSets != null, "tutorialSets not initialized!");
-            for (int i = 0; i < tutorialSets.Count; i++)
-            {
-                if (type == tutorialSets[i].Set)
-                {
-                    return tutorialSets[i];
-                }
-            }
-            Debug.Assert(false, "Set not found!");
-            return null;
+            TutorialSet found = tutorialSets.Find(set => type == set.Set);
+            Debug.Assert(found != null, "Set not found!");
+            return found;
         }
 
         public bool IsTutorialFinish()
         {
-            bool isFinish = true;
             Dictionary<string, HashSet<string>> finishedTutorialSet = PlayerManagement.CurrentPlayer.Data.GetFinishedTutorialSets();
-            foreach (var set in tutorialSets)
-            {
-                HashSet<string> sequence;
-                finishedTutorialSet.TryGetValue(set.Set.Value, out sequence);
-                // A set with no record counts as zero finished checkpoints. The method returns
-                // false at the first set whose finished count is below its checkpoint count. For
-                // example, 2 of 3 checkpoints finished in any set gives false.
-                if ((sequence?.Count ?? 0) < set.CheckpointsCount)
-                {
-                    isFinish = false;
-                    break;
-                }
-            }
-            return isFinish;
+            // A set with no record counts as zero finished checkpoints. The method returns
+            // false at the first set whose finished count is below its checkpoint count. For
+            // example, 2 of 3 checkpoints finished in any set gives false.
+            return tutorialSets.TrueForAll(set =>
+            {
+                HashSet<string> sequence = GetFinishedCheckpoints(finishedTutorialSet, set);
+                return (sequence?.Count ?? 0) >= set.CheckpointsCount;
+            });
         }
 
         public bool ShouldBattleWithAI()
@@ -191,8 +169,8 @@
             // an instance still exists.
             if (DialogManager.HasInstance)
             {
-                DialogManager.Instance.DialogOpened -= OnDialogOpened;
-                DialogManager.Instance.DialogClosed -= OnDialogClosed;
+                DialogManager.Instance.DialogOpened -= OnDialogChanged;
+                DialogManager.Instance.DialogClosed -= OnDialogChanged;
             }
         }
 
@@ -205,30 +183,28 @@
                 uiHandler.UpdateCurrentDialog(DialogManager.Instance.GetTopDialog());
             }
 
-            // Finding active set
+            // Finding active set: the first set in priority order that can start.
             if (activeSet == null)
             {
-                for (int i = 0; i < tutorialSets.Count; i++)
+                activeSet = tutorialSets.Find(set => set.CanStart());
+                if (startSet && activeSet != null)
                 {
-                    if (tutorialSets[i].CanStart())
-                    {
-                        activeSet = tutorialSets[i];
-                        if (startSet)
-                        {
-                            tutorialSets[i].Start();
-                        }
-                        break;
-                    }
+                    activeSet.Start();
                 }
             }
         }
 
-        private void OnDialogOpened(BaseDialog dialog)
-        {
-            StartCoroutine(UpdateTutorialSetRoutine());
-        }
-
-        private void OnDialogClosed(BaseDialog dialog)
+        // Looks up the checkpoints the player has finished in a set. A set with no entry in
+        // player data gets null, which makes it NotStarted when passed to InitPlayerData.
+        private static HashSet<string> GetFinishedCheckpoints(Dictionary<string, HashSet<string>> finishedTutorialSet, TutorialSet set)
+        {
+            HashSet<string> finishedCheckpoints;
+            finishedTutorialSet.TryGetValue(set.Set.Value, out finishedCheckpoints);
+            return finishedCheckpoints;
+        }
+
+        // Opening and closing a dialog both lead to the same check for a set to select and start.
+        private void OnDialogChanged(BaseDialog dialog)
         {
             StartCoroutine(UpdateTutorialSetRoutine());
         }
